A role at home picks Nap more often than any other indoor state. RoleInHomeStatesArr lists Nap twice, so a random draw from it has two chances in ten of landing on Nap and one in ten for everything else. Nothing suggests this weighting is wanted: Nap simply belongs to both the day states and the night states.

Each indoor state should have the same chance in RandomInhomeStatus, and the indoor states should stay in step with the day and night ones. RoleInHomeStatesArr stays public and keeps its order, but it will hold nine entries instead of ten.

RandomInhomeStatus hands RoleInHomeStatesArr to RandomUtil.RandomArrNormal and returns whatever comes back. The helper probably picks an index uniformly; the present comment next to the call hedges in the same way. Under that reading, the odds of each state are decided entirely by how many times it is listed in the array.

The array has ten entries: Eat, Read, Nap, Write, Paint, Backpack, Sleep, Atheistic, Daze, and then Nap again. So there are ten slots for nine different states. Nap owns slots 2 and 9, and every other state owns exactly one.

The cause is easy to read off the neighbouring arrays. RoleDayStatesArr is Eat, Read, Nap, Write, Paint, Backpack, and RoleNightStatesArr is Sleep, Atheistic, Daze, Nap. The indoor list is precisely the first followed by the second, typed out by hand. Napping is reasonable at both times of day, so its presence in both source lists is right. What goes wrong is that joining them by plain concatenation turns membership in two groups into double weight.

Could the double entry be a deliberate bias? I doubt it. If somebody wanted Nap to be more frequent, I would expect a word about it beside the entry, or at least the two entries side by side. Here the second one sits at the tail, exactly where the night list ends, and the only remark on it just observes the consequence. I treat it as an accident of copying.

The shortest remedy would be to delete the trailing Nap from the indoor list. That gives the correct odds today, but it leaves a third hand-kept copy of the same information. The next person who adds a night state has to remember the indoor list too, and if the new state also fits the day, the same mistake is one paste away. I would rather have the indoor pool computed from the two lists it is meant to combine, with repeats dropped as it is built.

I also consider removing repeats inside RandomInhomeStatus at each call. That would repair the draw but leave the public array with its duplicate, so any other code that picks from RoleInHomeStatesArr directly would keep the bias. Fixing the array itself puts the guarantee in the data, and RandomInhomeStatus can remain a single return statement.

So I add a private static MergeStates that takes any number of state groups and walks them in order, appending a state only if the result does not contain it yet. A List with Contains is enough: the groups hold six and four entries, and the work happens once, when the type is initialised. A HashSet would bring nothing at this size, and the list gives me the order for free. It does need the System.Collections.Generic import.

Order matters a little because the array is public. Keeping first appearances means the merged result is Eat, Read, Nap, Write, Paint, Backpack, Sleep, Atheistic, Daze. Indices 0 to 8 therefore hold the same states as now, and only index 9 disappears. Code that indexes the array with a fixed 9 or assumes a length of ten would break; I think that is unlikely, but a search for other users of RoleInHomeStatesArr is still worth doing before this goes in.

Some concrete values. If the random index comes out as 2, the answer is Nap both before and after. If it comes out as 9, the present array gives Nap a second time, while the merged array has no such slot, so a uniform pick cannot reach it. With uniform picking, Nap goes from 2 in 10, or 20 percent, to 1 in 9, about 11.1 percent. Eat, for example, goes from 10 percent to that same 11.1 percent.

There is one trap in computing the array. C# runs static field initialisers in the order they are written in the class, and the indoor pool now reads two other static fields. Those two stand above it, so they are filled by the time MergeStates runs. If someone moved the indoor array above them, it would receive null groups and type initialisation would fail. That is not obvious to a person tidying up the layout, so I put a comment on the field saying it has to stay below its sources.

On the calling side nothing has to change shape. FuncTest assigns the result of RoleData.RandomInhomeStatus() to role.roleStatus, and PlayerData builds a new RoleData when it has none, whose constructor draws its starting state through the same method. Both still compile and still receive a RoleStatus from the same nine possibilities. The only difference they can notice is how often Nap turns up, which is the point of the work.

The comments need to follow. The note in RandomInhomeStatus about Nap appearing twice becomes false and has to go, replaced by a summary that says the pool holds each state once. The constructor summary gets the same precision. I also mark Nap in both the day and the night list as shared on purpose, because a reader who learns that the duplicate was a bug might otherwise remove it from one of those two, and that would change what counts as a day or a night state.

For tests, I would pin the pool rather than the randomness. RoleInHomeStatesArr should have nine entries, no repeats, and the order given above; every member of RoleDayStatesArr and RoleNightStatesArr should be in it, and nothing else. A small check that both source lists still contain Nap guards the other half of the intent. A frequency test over many draws is possible, but it depends on the random helper and would be prone to occasional false alarms, so I would leave it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class RoleData : DataBlockBase
@@ -16,7 +17,8 @@
     public bool bCanGoOut; // If true, you can open the door scene
 
     /// <summary>
-    /// Every new instance starts in a random indoor state with the invalid role id -1.
+    /// Every new instance starts in a random indoor state, drawn from a pool that holds each state
+    /// once, and with the invalid role id -1.
     /// </summary>
     public RoleData()
     {
@@ -79,22 +81,45 @@
     }
 
     /// <summary>
-    /// Return a random indoor state
+    /// Return a random indoor state. The pool holds every day state and every night state once, so
+    /// a state that fits both times of day is not favoured over the others.
     /// </summary>
     public static RoleStatus RandomInhomeStatus()
     {
-        // Nap appears twice in RoleInHomeStatesArr, so if the pick is uniform it comes up twice as
-        // often as any other state.
         return RandomUtil.RandomArrNormal(RoleInHomeStatesArr);
     }
 
     /// <summary>
+    /// Join groups of states into one pool in which every state appears exactly once.
+    /// The order of first appearance is kept.
+    /// </summary>
+    /// <param name="groups"> Groups of states; a state may belong to several of them </param>
+    static RoleStatus[] MergeStates(params RoleStatus[][] groups)
+    {
+        List<RoleStatus> merged = new List<RoleStatus>();
+        foreach (RoleStatus[] states in groups)
+        {
+            foreach (RoleStatus status in states)
+            {
+                // A second entry would double the chance of this state in a random pick.
+                if (!merged.Contains(status))
+                {
+                    merged.Add(status);
+                }
+            }
+        }
+        return merged.ToArray();
+    }
+
+    /// <summary>
     /// daytime state
+    /// A state that also fits the night is listed in RoleNightStatesArr as well.
     /// </summary>
     public readonly static RoleStatus[] RoleDayStatesArr = new RoleStatus[]
     {
         RoleStatus.Eat,
         RoleStatus.Read,
+        // Shared with the night states on purpose.
         RoleStatus.Nap,
         RoleStatus.Write,
         RoleStatus.Paint,
@@ -103,29 +128,26 @@
 
     /// <summary>
     /// night state
+    /// A state that also fits the day is listed in RoleDayStatesArr as well.
     /// </summary>
     public readonly static RoleStatus[] RoleNightStatesArr = new RoleStatus[]
     {
         RoleStatus.Sleep,
         RoleStatus.Atheistic,
         RoleStatus.Daze,
+        // Shared with the day states on purpose.
         RoleStatus.Nap
     };
 
     /// <summary>
     /// indoor state
+    /// Every state of RoleDayStatesArr and RoleNightStatesArr, each exactly once. New states are
+    /// added to those arrays, not here.
     /// </summary>
-    public readonly static RoleStatus[] RoleInHomeStatesArr = new RoleStatus[]
-    {
-        RoleStatus.Eat,
-        RoleStatus.Read,
-        RoleStatus.Nap,
-        RoleStatus.Write,
-        RoleStatus.Paint,
-        RoleStatus.Backpack,
-        RoleStatus.Sleep,
-        RoleStatus.Atheistic,
-        RoleStatus.Daze,
-        RoleStatus.Nap
-    };
+    // Static fields are initialised in the order they are written, so this one has to stay below
+    // the two arrays it is built from.
+    public readonly static RoleStatus[] RoleInHomeStatesArr = MergeStates(
+        RoleDayStatesArr,
+        RoleNightStatesArr
+    );
 }
